Turning the add-in on or off should leave no startup entries from older builds for any affected user. Today, switching it on from the SYSTEM account clears those older entries only in SYSTEM's own hive, and switching it off clears only the current CLSID from the startup keys. Leftover entries can keep an earlier build marked for loading, so both operations should clear them, for every user when run as SYSTEM.

RemoveDuplicateStartupKeys opens REG_KEY_SW_CURRENT_USER under Registry.CurrentUser and passes that single key to RemoveKey. For an ordinary user this is the right hive. When the process runs as SYSTEM, however, Registry.CurrentUser is the hive of the SYSTEM account, so the older CLSIDs of the real users are never touched. The comment in AddMenus says the purpose of the cleanup is that earlier versions do not load as well, and under SYSTEM that purpose is not met. DeleteMenus has a related gap: its comment says that only the current CLSID is removed from the startup keys, while the older ones are removed only from the machine keys.

I make RemoveDuplicateStartupKeys cover both situations, because it already owns the removal of one CLSID from the startup key. When EnvironmentUtil.IsUserSYSTEM is true, it goes through the keys from OpenUserSubKey(REG_KEY_SW_CURRENT_USER, true), the same call that DeleteMenus uses for the current CLSID, and hands each one to RemoveKey. DeleteMenus then calls the helper for CLSID_2017 and CLSID_2016 before it handles the current CLSID. The alternative is to repeat the SYSTEM branch in both AddMenus and DeleteMenus, but then the two could drift apart again. I also leave the existing removal of the current CLSID in DeleteMenus alone, since its result does not need to change.

Take a SYSTEM run with two users who each have a CLSID_2017 subkey under the startup key. At present RemoveDuplicateStartupKeys(CLSID_2017) looks only in SYSTEM's hive, so both subkeys survive. With the new loop, both are deleted, provided OpenUserSubKey returns a key for each user. Now take an ordinary user with a leftover CLSID_2016 subkey who turns the add-in off. At present that startup subkey stays, and afterwards it is gone.

The Registry.CurrentUser step still runs under SYSTEM, so whatever is cleaned there today is still cleaned. If OpenUserSubKey also returns SYSTEM's own key, the second pass should simply find nothing to delete. An exception while listing the user keys is caught and logged inside the helper, because a failed cleanup of old entries should not make AddMenus report failure after the add-in has been registered. If the current CLSID happens to equal one of the older constants, DeleteMenus removes it slightly earlier, and the later removal probably has nothing left to do. The comments in AddMenus and DeleteMenus, as well as the summary of the helper, have to describe the wider cleanup.

A test should pin down four cases: AddMenus and DeleteMenus, each as SYSTEM with several user hives and as an ordinary user. In each case the older subkeys should be gone from the relevant startup keys. AddMenus must leave the current CLSID in place, and unrelated subkeys must survive both operations. I still have to check how OpenUserSubKey treats a user who has no startup key at all.

@@ -312,8 +312,8 @@
                         regKeySwStartup.Close();
                     }
                     // After registering, the current and both older CLSIDs are removed from the
-                    // shared machine AddIns key, and the older ones from the current user's startup
-                    // key, so earlier versions do not load as well.
+                    // shared machine AddIns key, and the older ones from the per-user startup keys,
+                    // so earlier versions do not load as well.
                     List<String> validClsIDLocations = new List<String> { sKeyVal, CLSID_2017, CLSID_2016};
                     validClsIDLocations.ForEach(keyValue =>
                                            {
@@ -349,10 +349,30 @@
         }
 
         /// <summary>
-        /// The per-user startup key is opened writable here and closed by RemoveKey.
+        /// Clears the CLSID from the current user's startup key and, when running as SYSTEM, also
+        /// from the startup key of each user returned by OpenUserSubKey. Every key is opened
+        /// writable here and closed by RemoveKey.
         /// </summary>
         private void RemoveDuplicateStartupKeys(string sClsID)
          {
+            if (EnvironmentUtil.IsUserSYSTEM)
+            {
+                // A failure here is only logged, so that the cleanup of old entries does not
+                // change the result of AddMenus or DeleteMenus.
+                try
+                {
+                    List<RegistryKey> oKeyList = OpenUserSubKey(REG_KEY_SW_CURRENT_USER, true);
+                    foreach (RegistryKey regKeySwStartup in oKeyList)
+                    {
+                        RemoveKey(regKeySwStartup, sClsID);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    AdminManager.log.Err(null, null, ex);
+                }
+            }
+
             RegistryKey oRegKeyCU = Registry.CurrentUser.OpenSubKey(REG_KEY_SW_CURRENT_USER, true);
             RemoveKey( oRegKeyCU, sClsID);
          }
@@ -429,8 +449,11 @@
                     rKey.Close();
 
                     string subKey = REG_KEY_SW_CURRENT_USER;
-                    // Only the current CLSID is removed from the startup keys; older CLSIDs are
-                    // removed from the machine keys below.
+                    // The older CLSIDs are cleared from the startup keys first, then the current
+                    // one; all of them are removed from the machine keys below.
+                    RemoveDuplicateStartupKeys(CLSID_2017);
+                    RemoveDuplicateStartupKeys(CLSID_2016);
+
                     if (EnvironmentUtil.IsUserSYSTEM)
                     {
                         List<Microsoft.Win32.RegistryKey> oKeyList = OpenUserSubKey(subKey, true);
